On the test location address screen, the state the user sees and the state we hold can disagree. Pick a country other than the United States, type a province, then switch back to the United States: the state list reappears showing one of its own entries, while the location still carries the typed province. That wrong state can then be verified or saved. When the state list comes back into use, the location must hold the state the list shows. Also, a country or state missing from its list must never push the selection to an invalid position.

The screen has two ways to enter a state. When LocationCountry is exactly "United States", StateSpinner is made visible and StateLayout is hidden. For any other country, the comment in StateSpinnerItemSelected says the free-text StateText binding owns LocationState. Both inputs feed one property, so the moment that matters is the handover from one to the other, and today nothing reconciles them there.

The country branch of VM_PropertyChanged moves CountrySpinner to the new country and calls SetStateInputsVisibility, and that is all it does. LocationState is left exactly as it was. If it holds a province typed for another country, it still holds that province after the state list returns. The user looks at a valid state and has no sign that the location says something else.

The spinner's own event does not reliably repair this. StateSpinnerItemSelected writes LocationState only when an item selection is reported, and Android reports one when the selected position changes, not when a hidden spinner becomes visible again. It may fire on the first layout of the list, but I cannot lean on that for a second or third switch. Picking the entry already displayed probably raises nothing either, so the user may be unable to correct the mismatch without choosing a different state first.

There is a second weakness in the same lines. The state branch computes VM.StatesList.IndexOf(VM.LocationState) and calls SetSelection whenever the result differs from the current position. IndexOf gives -1 for anything not in the list, and -1 always differs from a real position, so an unlisted text sends SetSelection(-1). The country branch has the same shape, and InitCountrySpinner and InitStateSpinner pass their index on without even comparing. This matters for the handover, because afterwards SelectedItemPosition probably reports -1 and no longer tells me which state the user was looking at.

A concrete run: the country is "United States" and the state is "Ohio", with the spinner on Ohio's position. The user switches to Canada and types "Ontario", which I assume is not in StatesList. Today the index is -1, the position differs, and SetSelection(-1) runs. Switching back to "United States" shows the state spinner, but LocationState is still "Ontario". With the new lines, the unlisted text leaves the spinner on Ohio, and on the way back the index lookup for "Ontario" fails, so the state at the spinner's position is stored and LocationState becomes "Ohio".

The other case must not be disturbed. If LocationState is "Texas" when the country becomes "United States", and "Texas" is in the list, the lookup succeeds and the spinner is moved to it if it is not already there. Nothing is written back to the view model. That keeps the rule simple: a listed state wins over the spinner, and the spinner wins over a state it cannot represent.

I considered clearing LocationState on the handover instead. That would drop the stale province, but the spinner would still display a state while the location held none, which is the same disagreement with a different value. I also considered forcing the spinner to its first entry to provoke a selection event, but that discards the state the user last had and does nothing when the spinner already sits there. Storing what is displayed is what StateSpinnerItemSelected already does for a selection, so I share one method between the two, including its comparison before writing.

The position check belongs in one small helper that takes a spinner and an index, ignores a negative index, and skips a position that is already selected. Both branches of VM_PropertyChanged and both init methods can use it. Passing the index rather than the list lets each caller keep the list it searches today: the view model's lists in the property handler, the local collection in the init methods. The comparison also preserves the property noted in the existing comment, that a change bounces between spinner and view model at most once.

Since the exact "United States" comparison decides both visibility and ownership, and the handover needs it as a third user, I put it behind one private property. The match stays exact and case-sensitive, so no country changes sides. If the three places ever disagreed, the spinner could be visible without owning the state, which is the very kind of fault I am removing.

Order inside the country branch matters. The handover comes after SetStateInputsVisibility, and it writes LocationState while a change notification is being handled. That probably raises a nested notification for the state, which reaches the state branch, finds the spinner already at that index and stops. If the view model fills an address by setting the country before the state, the interim value is replaced as soon as the real state arrives, and the spinner follows it.

There are limits I accept. A state that arrives under "United States" in a form the list lacks, such as an abbreviation, is replaced by the displayed entry if the country changes after it. That is visible on screen, where today the difference is hidden. A state change alone, with the country unchanged, does not trigger the replacement, and a blank state is still ignored by the state branch. I keep the write tied to the country switch, because overwriting on every state notification could interfere with an address still being filled in.

Nothing outside should need to adapt. NewTestLocationActivity creates the fragment with its parameterless constructor and calls GoBack, and neither is touched; everything new is private. A test should pin the Ohio, Canada, Ontario and back sequence ending with "Ohio" in both places, a listed state surviving the switch, repeated switching back and forth, and an unlisted country or state leaving the spinner's position as it was. It should also check that a typed province stays put while the country is not "United States".

@@ -455,28 +455,23 @@
             {
                 if (CountrySpinner != null && !string.IsNullOrWhiteSpace(VM.LocationCountry))
                 {
-                    // Despite its name, count holds the list index. The selection moves only when
-                    // it differs, and the spinner handlers also compare before writing, so a
-                    // change bounces between spinner and view model at most once.
-                    int count = VM.CountriesList.IndexOf(VM.LocationCountry);
-                    if (CountrySpinner.SelectedItemPosition != count)
-                    {
-                        CountrySpinner.SetSelection(count);
-                    }
+                    // The selection moves only when it differs, and the spinner handlers also
+                    // compare before writing, so a change bounces between spinner and view model
+                    // at most once.
+                    MoveSpinner(CountrySpinner, VM.CountriesList.IndexOf(VM.LocationCountry));
                 }
                 // Runs for every country change, even a blank one, so the state inputs always
                 // follow the current country.
                 SetStateInputsVisibility();
+                ReconcileStateWithSpinner();
             }
             else if (e.PropertyName == nameof(VM.LocationState))
             {
                 if (StateSpinner != null && !string.IsNullOrWhiteSpace(VM.LocationState))
                 {        
-                    int count = VM.StatesList.IndexOf(VM.LocationState);
-                    if (StateSpinner.SelectedItemPosition != count)
-                    {
-                        StateSpinner.SetSelection(count);
-                    }
+                    // Free text typed for another country is usually not in the list; the spinner
+                    // then keeps its last state.
+                    MoveSpinner(StateSpinner, VM.StatesList.IndexOf(VM.LocationState));
                 }
 
             }
@@ -562,8 +557,7 @@
 
             if (!string.IsNullOrEmpty(VM.LocationCountry))
             {
-                int index = collection.IndexOf(VM.LocationCountry);
-                CountrySpinner.SetSelection(index);
+                MoveSpinner(CountrySpinner, collection.IndexOf(VM.LocationCountry));
             }
 
             // Subscribed after the initial SetSelection call.
@@ -578,7 +572,7 @@
         /// </summary>
         private void SetStateInputsVisibility()
         {
-            if (VM.LocationCountry == "United States")
+            if (StateComesFromSpinner)
             {
                 StateLayout.Visibility = ViewStates.Gone;
                 StateSpinner.Visibility = ViewStates.Visible;
@@ -610,8 +604,7 @@
 
             if (!string.IsNullOrEmpty(VM.LocationState))
             {
-                int index = collection.IndexOf(VM.LocationState);
-                StateSpinner.SetSelection(index);
+                MoveSpinner(StateSpinner, collection.IndexOf(VM.LocationState));
             }
 
             StateSpinner.ItemSelected += StateSpinnerItemSelected;
@@ -635,13 +628,60 @@
         {
             // The spinner writes the state only for "United States"; for other countries the
             // free-text StateText binding owns LocationState.
-            if (VM.LocationCountry == "United States")
-            {
-                string spinnerText = ((Spinner)sender).GetItemAtPosition(e.Position).ToString();
-                if (VM.LocationState != spinnerText)
-                {
-                    VM.LocationState = ((Spinner)sender).GetItemAtPosition(e.Position).ToString();
-                }
+            if (StateComesFromSpinner)
+            {
+                StoreSpinnerState(e.Position);
+            }
+        }
+
+        /// <summary>
+        /// True while the state is picked from StateSpinner instead of typed into StateText.
+        /// </summary>
+        private bool StateComesFromSpinner
+        {
+            get { return VM.LocationCountry == "United States"; }
+        }
+
+        /// <summary>
+        /// Selects the given index unless it is already selected. A negative index, as IndexOf
+        /// gives for a value missing from the list, leaves the spinner where it is.
+        /// </summary>
+        private static void MoveSpinner(Spinner spinner, int index)
+        {
+            if (index >= 0 && spinner.SelectedItemPosition != index)
+            {
+                spinner.SetSelection(index);
+            }
+        }
+
+        /// <summary>
+        /// Called after a country change. Showing the spinner again raises no ItemSelected event,
+        /// so a state left over from another country is replaced here by the one on display.
+        /// </summary>
+        private void ReconcileStateWithSpinner()
+        {
+            if (StateSpinner == null || !StateComesFromSpinner)
+            {
+                return;
+            }
+
+            int index = VM.StatesList.IndexOf(VM.LocationState);
+            if (index >= 0)
+            {
+                MoveSpinner(StateSpinner, index);
+            }
+            else if (StateSpinner.SelectedItemPosition >= 0)
+            {
+                StoreSpinnerState(StateSpinner.SelectedItemPosition);
+            }
+        }
+
+        private void StoreSpinnerState(int position)
+        {
+            string spinnerText = StateSpinner.GetItemAtPosition(position).ToString();
+            if (VM.LocationState != spinnerText)
+            {
+                VM.LocationState = spinnerText;
             }
         }
 
